When the selected city changes, its configuration is requested from the gateway exactly once. If that request fails, the error is logged and the patroller keeps the previous options, or none at all, until someone selects another city. A short network drop should not have that effect.

A failed fetch should be repeated automatically, with pauses that grow to a sensible limit, until it succeeds, the selection changes or the service is disposed. A configuration requested for a city that is no longer selected must not be applied. An exception thrown by a `CpvOptionsChanged` handler must not cause another fetch.

The handler `OnCitySelectorPropertyChanged` starts one background task when `SelectedCity` changes, the selector is loaded and the city has an `Id`. That task calls `GetPatrollerConfiguration` and builds a `CpvOptions` from the answer. If anything throws, the catch block logs an error and the task ends. Its own comment says that failures are logged only and that `CpvOptions` and the event are left untouched.

The only trigger for a new request is therefore another `SelectedCity` notification. Suppose the first request after start-up throws because the connection is down. Under the present lines one error is logged and `CpvOptions` stays null, however soon the connection returns. If an earlier city had already been applied, its options stay in force although a different city is now selected, which is arguably worse because nothing looks missing.

I want the task itself to try again. The first pause is 5 seconds, and it doubles after each further failure up to 5 minutes. For a request that keeps failing, the pauses are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because doubling 160 gives 320 and the limit cuts that down. If the connection returns after 12 seconds, the attempts after 5 and 15 seconds, counted from the first failure and ignoring the duration of the requests, are enough to get the options applied.

I considered a public method that lets callers request a refresh. It would leave the decision about when to retry to every caller, and none of them knows that the fetch failed, because the failure only reaches the log. I also considered a fixed number of attempts, but a vehicle can be out of coverage for longer than any small number allows. Repeating without an end is acceptable at one request every 5 minutes, even if the cause turns out to be permanent, such as an answer that lacks its image settings.

Repetition needs a way to stop, so each `SelectedCity` notification gets its own `CancellationTokenSource`, and the previous source is cancelled. This has to happen for every such notification, including one where the city is null or the selector is not loaded, since a cleared selection must also end the retries. That is why the handler now tests only the property name, while the check on `Loaded` and `Id` moves into `FetchCityConfiguration`. The swap uses `Interlocked.Exchange`, because I cannot assume that notifications always arrive on one thread. The token is read before the source is published, since a concurrent notification could dispose that source.

The same token settles a problem that already exists with overlapping requests. Take city A being selected, followed by city B while the request for A is still running. The present code sends A's `Id`, but then passes `citySelector.SelectedCity` to the `CpvOptions` constructor, so A's values are stored under city B. If B's own request then fails, that wrong combination remains. With the new lines the task checks the token after the request and returns, so A's values are discarded.

I also read the city into a local once, before the request. The request and the stored options then refer to the same object even if the selection changes at an awkward moment. A very small window remains between the token check and the assignment to `CpvOptions`. A lock could close it, but in that window the options would at least be a consistent pair for A, and B's own fetch would normally replace them soon afterwards. I do not think a lock is worth it here.

The exception handler covers more than the request. The event is raised after `CpvOptions` is assigned and inside the same try block, so an exception from a subscriber lands in the same catch. If every exception led to a retry, one faulty subscriber would cause the configuration to be fetched and announced again without end. The local `optionsStored` is set directly after the assignment, and the catch block repeats the fetch only while it is false. A subscriber's exception is still logged exactly as before.

The pause is a `Task.Delay` with the token, awaited in the catch block, so the lambda becomes async and no thread is blocked while waiting. Cancellation during the pause ends the task as cancelled, which is harmless because nobody awaits it and a cancelled task carries no unobserved fault. Each repetition goes through `FetchCityConfiguration` again, so it rechecks that the selector is loaded and the city has an `Id`. Because that method starts a new task every time, long outages do not deepen the call stack.

`Dispose` has to stop a waiting retry as well; otherwise it would wake up and use a gateway that has been disposed. I cancel after the `PropertyChanged` handler is detached, so that a notification raised during the earlier clean-up cannot leave a fresh source behind. A request already running at that moment may still fail and log its error, but the cancelled token prevents another attempt.

Nothing changes for code that uses the service in the ordinary way. The business logic and the configuration tool create it with the parameterless constructor, and the upload worker takes `PatrollerGateway`, `State` and `AuthenticationService` from it; none of these members is affected. A successful first request still stores its options and raises the event once. One visible difference is that two quick notifications for the same city probably lead to one event instead of two, as the first fetch is cancelled.

Tests should use a gateway stub that throws once and then answers, and should check that `CpvOptions` is set and the event raised once without a second selection. A second test should hold the answer for city A, select B, release the answer and confirm that A's values are never stored. A third should have a subscriber throw and confirm that the gateway is called only once. Disposal during the pause deserves a test too, with no further call afterwards. The first and last of these have to wait a little over 5 seconds, because the pauses are private constants in effect, and I accept that for now.

@@ -5,7 +5,9 @@
  * gateway and city selector. It does so only when region, STS URL and gateway URL are all set, and
  * otherwise leaves them null. When the selected city changes, a background task fetches that
  * city's configuration from the gateway, fills defaults for missing values, stores the result as
- * CpvOptions and raises CpvOptionsChanged. Dispose reverses the registrations made in Initialized.
+ * CpvOptions and raises CpvOptionsChanged. A failed fetch is repeated with growing pauses until it
+ * succeeds or the selection changes. Dispose reverses the registrations made in Initialized and
+ * stops a fetch that is still being repeated.
  */
 namespace Lantedor.QualaZo.Patroller.Core
 {
@@ -46,6 +48,14 @@
         private IAuthenticationSettings m_authenticationSettings;
         private CurbSense.Implementations.CitySelector m_citySelector;
         private CurbSenseServiceOptions m_options;
+
+        /// <summary>
+        /// Pause before a failed city configuration fetch is repeated for the first time. It doubles
+        /// after every further failure, up to MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+        private CancellationTokenSource m_fetchCancellation;
         #endregion
 
         #region Properties
@@ -122,6 +132,9 @@
                 {
                     m_citySelector.PropertyChanged -= OnCitySelectorPropertyChanged;
                 }
+
+                // Done after detaching the handler, so no new fetch can replace the cancelled one.
+                ReplaceFetchCancellation(null);
             }
 
             base.Dispose(disposing);
@@ -239,22 +252,55 @@
                 return;
             }
 
-            // Fetches only for SelectedCity changes once the selector is loaded and the city has
-            // an Id.
-            if (e.PropertyName == nameof(CurbSense.Implementations.CitySelector.SelectedCity) && citySelector.Loaded && citySelector.SelectedCity?.Id != null)
-            {
-                // Runs on the thread pool without being awaited, so the handler returns
-                // immediately. Every failure is caught inside the task.
-                _ = Task.Run(() =>
-                {
+            if (e.PropertyName != nameof(CurbSense.Implementations.CitySelector.SelectedCity))
+            {
+                return;
+            }
+
+            // The token is read before the source is published, because a concurrent notification
+            // may dispose the source.
+            var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+            ReplaceFetchCancellation(cancellation);
+            FetchCityConfiguration(citySelector, InitialRetryDelay, cancellationToken);
+        }
+
+        private void ReplaceFetchCancellation(CancellationTokenSource next)
+        {
+            // Ends the fetch, or the pause before its repetition, that belongs to the previous
+            // selection.
+            var previous = Interlocked.Exchange(ref m_fetchCancellation, next);
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
+        private void FetchCityConfiguration(CurbSense.Implementations.CitySelector citySelector, TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            // Fetches only once the selector is loaded and the city has an Id.
+            if (citySelector.Loaded && citySelector.SelectedCity?.Id != null)
+            {
+                // Runs on the thread pool without being awaited, so the caller returns
+                // immediately. Failures are handled inside the task; cancellation just ends it.
+                _ = Task.Run(async () =>
+                {
+                    var optionsStored = false;
+
                     try
                     {
                         Logger.CurbSense.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Fetching configuration for city '{citySelector.SelectedCity.Name}' (id={citySelector.SelectedCity.Id}) in tenant '{AuthenticationService.State.TenantId}'");
                         // Checked again because the selection may have changed before the task
-                        // started.
-                        if (citySelector.Loaded && citySelector.SelectedCity?.Id != null)
+                        // started. The city is read once, so the request and the stored options
+                        // refer to the same one.
+                        var city = citySelector.SelectedCity;
+                        if (citySelector.Loaded && city?.Id != null)
                         {
-                            var configModel = PatrollerGateway.GetPatrollerConfiguration(AuthenticationService.State.TenantId, citySelector.SelectedCity.Id.Value);
+                            var configModel = PatrollerGateway.GetPatrollerConfiguration(AuthenticationService.State.TenantId, city.Id.Value);
+                            // The answer is dropped if the selection changed during the request.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // Missing values fall back to 30 s telemetry, a 2 h edge lifetime and
                             // quality 75. Example: a null TelemetryFrequency gives 30 s;
                             // TimeToLiveOnEdgeInMinutes 90 gives 1 h 30 min.
@@ -265,7 +311,8 @@
                             // The property is replaced before the event, so handlers reading
                             // CpvOptions see the same object. The event fires on the thread-pool
                             // thread.
-                            CpvOptions = new CpvOptions(citySelector.SelectedCity, telemetryFrequency, timeToLiveOnEdge, imageQuality, imageResolution);
+                            CpvOptions = new CpvOptions(city, telemetryFrequency, timeToLiveOnEdge, imageQuality, imageResolution);
+                            optionsStored = true;
 
                             Logger.CurbSense.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Applying the following city configuration:{Environment.NewLine}{CpvOptions}");
 
@@ -274,10 +321,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged only; CpvOptions and the event are left untouched.
+                        // Every failure is logged; CpvOptions keeps its value until a fetch succeeds.
                         Logger.CurbSense.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Error getting or applying city configuration for '{citySelector.SelectedCity?.Name}' in tenant '{AuthenticationService.State.TenantId}':{Environment.NewLine}{ex}");
+
+                        // Once the options are stored, the exception comes from an event handler,
+                        // and fetching again would not help.
+                        if (!optionsStored)
+                        {
+                            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                            var nextDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+                            FetchCityConfiguration(citySelector, nextDelay, cancellationToken);
+                        }
                     }
-                });
+                }, cancellationToken);
             }
         }
         #endregion
